Button wiring in ButtonMapper only ever grows. Once a mapping is wired, there is no way to take it out. Giving it another button leaves the old one firing and the new one dead, and buttons that outlive the mapper keep calling the target.

Let callers remove one mapping, learning whether it was registered, or all mappings for a method name, learning how many went. Clicks should follow a mapping's current button, and stop when the mapper is destroyed. A mapping without a button should be accepted after Start instead of throwing, and work once it gets one, including entries set up in the inspector.

The mapper wires in two places today. Start walks mappings_, builds an EventDelegate from curry(mapping) and adds it to mapping.button.onClick; addMap does the same when started_ is already true. In both places the EventDelegate lives in a local variable and is then forgotten. Nothing remembers which delegate went onto which button, so nothing can ever take it off again. That is the root of all the gaps here: wiring is treated as a one-time act, while the mapping it belongs to can change.

The clearest symptom is the button setter on Mapping, which simply stores the value. Take a mapping with method "onBuy" and button A. Start puts one callback on A. A script then sets mapping.button to B. Under the present lines A still holds the callback, so clicking A sends internal_OnButtonPressed with a mapping whose button is now B, and clicking B sends nothing. With the new lines the assignment takes the callback off A and puts it on B, so A is silent and B sends the message.

The second gap is the difference between Start and addMap when the button is missing. Start skips an entry whose button is null. addMap, once started_ is true, goes straight to mapping.button.onClick and throws a NullReferenceException before the mapping reaches the list. The same call made before Start is accepted. If clicks follow the current button, "no button yet" becomes an ordinary state and both paths can treat it alike: register the mapping, attach nothing, and attach when a button arrives.

I need a record of each wiring, and the question is where it lives. The tempting choice is the Mapping itself, with a field for its delegate and the button it sits on. But a Mapping is not owned by one mapper. The scene base keeps mappings in a cache and hands them over through addMap when a mapper announces itself, so one object can probably reach two mappers if a scene has two. A single slot on the mapping would then lose the first wiring when the second is made.

So the record belongs to the mapper. I add a small private nested class, Connection, holding one mapping, one EventDelegate and the button that delegate currently sits on, and the mapper keeps a list of them. Two mappers sharing a mapping each have their own connection, and adding the same mapping twice to one mapper still yields two callbacks, as it does now. The list is a private readonly field of a type that is not serializable, so the inspector data keeps its shape.

The mapping still has to tell its connections that the button has changed. An internal event on Mapping does this with little coupling: the setter stores the value and raises the event, and each connection re-reads mapping.button. Comparing buttons on every frame would also work, but it costs an Update for something that changes rarely and leaves a window where the wrong button fires. I raise the event only when the value really differs; otherwise assigning the same button again would take the callback off and append it at the end of onClick, quietly changing its order relative to other callbacks.

Taking the delegate off needs care. onClick is a list, and the plain Remove would go through EventDelegate's own equality. That equality probably compares a target and a method name, and a delegate built from a lambda probably has neither, so two unrelated lambda callbacks on one button could count as equal and the wrong one would go. I therefore remove with RemoveAll and object.ReferenceEquals against the very instance the connection created. If two mappings share a button, removing one leaves the other's callback in place.

For removal I offer removeMap, which takes a mapping and returns whether it was registered, and removeAtMethod, which mirrors findAtMethod and returns the number of entries taken out. removeMap closes every connection of that mapping and drops every occurrence from the list, so a mapping added twice does not leave a half-live remainder. It accepts null and returns false, which makes it easy to pass it the result of a lookup. removeAtMethod collects its matches first and only then removes them, so the list is not altered while it is being walked. Like findAtMethod, it never matches an entry whose method is null.

Removal before Start needs no special handling. started_ is false, there are no connections to close, and the entry simply leaves the list, so Start never sees it. A removed mapping can be added again later and gets a fresh connection. It also keeps its valid flag, since being registered and being valid are separate matters.

The valid flag does matter for entries set up without a button. Start calls setValid(true) only for entries it wires, so an inspector entry with no button keeps whatever flag it had, most likely false. The scene base turns away a mapping that is not valid, so attaching a callback later would give a button that clicks and does nothing. Start now connects and validates every non-null entry. The consequence is that a buttonless entry marked invalid before Start is marked valid by Start, exactly as already happens to entries that have a button.

When the mapper is destroyed, its callbacks stay on any button living elsewhere, and the lambda goes on sending to target_. OnDestroy closes all connections, which also unsubscribes from the mappings, so a cached Mapping does not keep a dead mapper alive. It sets started_ back to false, so a late addMap only stores the mapping and does not wire it. During a scene teardown the buttons may already be gone; the connection checks its button against null before touching onClick, and Unity's comparison treats a destroyed object as null.

One limit stays. The mappings property hands out the list itself, so a caller can still add to or remove from it directly, and neither touches the wiring. Wrapping or copying the list would change what existing callers get, so I leave the type alone and say in its comment that registration should go through the methods. removeMap closes connections before it looks at the list, so it still cleans up a mapping that someone has already taken out directly, though it returns false in that case.

For callers that exist today little moves. addMap keeps its signature, and still wires before it appends. The callback still comes from curry and sends the whole Mapping to the target, so the message and its argument are unchanged. Start still notifies the target after the loop, so mappings handed over at that moment are wired immediately because started_ is already true.

Tests should pin the A and B case by counting onClick entries on both buttons after reassignment, and check that assigning the same button twice leaves order and count alone. They should also cover two mappings on one button with one removed, a mapping added after Start without a button and given one later, an inspector entry treated the same way and then accepted as valid, and a mapping shared by two mappers of which one is destroyed. Removing a mapping from inside its own click handler deserves a check too, because it alters onClick while the button is probably still walking it, and how the UI library copes with that has to be confirmed.

@@ -56,6 +56,12 @@
 				private bool isValid_;
 
 
+				/// <summary>
+				/// ボタンが差し替えられた時の通知.
+				/// </summary>
+				internal event System.Action buttonChanged;
+
+
 				//=========================================
 				/// <summary>
 				///  コンストラクタ.
@@ -97,7 +103,13 @@
 					}
 
 					set {
+						// Assigning the same button again must not disturb the order of its
+						// callbacks, so only a real change is announced.
+						bool changed = button_ != value;
 						button_ = value;
+						if(changed && buttonChanged != null) {
+							buttonChanged();
+						}
 					}
 				}
 
@@ -235,6 +247,12 @@
 				private bool started_;
 
 
+				/// <summary>
+				/// ボタンへ登録済みの接続.
+				/// </summary>
+				private readonly List<Connection> connections_ = new List<Connection>();
+
+
 				//========================================================
 				// monobehaviour:
 				/// <summary>
@@ -243,11 +261,10 @@
 				private void Start() {
 					started_ = true;
 					foreach(var mapping in mappings_) {
-						// Null entries, and entries without a button, are skipped and keep their
-						// current valid flag.
-						if(mapping != null && mapping.button != null) {
-							var ed = new EventDelegate(curry(mapping));
-							mapping.button.onClick.Add(ed);
+						// Null entries are skipped. An entry without a button is connected too, and
+						// starts to work as soon as it is given one.
+						if(mapping != null) {
+							connect(mapping);
 							mapping.setValid(true);
 						}
 					}
@@ -258,22 +275,69 @@
 				}
 
 
+				/// <summary>
+				/// 破棄時に全てのボタンからコールバックを外す.
+				/// </summary>
+				private void OnDestroy() {
+					// Buttons and mappings may outlive this mapper, so neither may keep a
+					// reference to it.
+					foreach(var connection in connections_) {
+						connection.close();
+					}
+					connections_.Clear();
+					started_ = false;
+				}
+
+
 				//========================================================
 				// public:
 				/// <summary>
 				/// マッピングを追加する.
+				/// ボタンが未設定の場合は、設定された時点で有効になる.
 				/// </summary>
 				/// <param name="mapping">Mapping.</param>
 				public void addMap(Mapping mapping) {
 					if(mapping != null) {
-						// Unlike Start, this does not check for a button, and it assumes mappings_
-						// is not null.
+						// Before Start the mapping is only stored, and Start connects it. This
+						// assumes mappings_ is not null.
 						if(started_) {
-							var callback = new EventDelegate(curry(mapping));
-							mapping.button.onClick.Add(callback);
+							connect(mapping);
 						}
 						mappings_.Add(mapping);
 					}
+				}
+
+
+				/// <summary>
+				/// マッピングを削除し、ボタンからコールバックを外す.
+				/// 同じマッピングが複数回追加されている場合は全て削除する.
+				/// </summary>
+				/// <returns><c>true</c> if the mapping was registered; otherwise, <c>false</c>.</returns>
+				/// <param name="mapping">Mapping to remove.</param>
+				public bool removeMap(Mapping mapping) {
+					if(mapping == null) {
+						return false;
+					}
+
+					// The connection is closed even if the mapping was already taken out of the
+					// list directly.
+					disconnect(mapping);
+					return mappings.RemoveAll(o => o == mapping) > 0;
+				}
+
+
+				/// <summary>
+				/// メソッドに対応するマッピングを全て削除する.
+				/// </summary>
+				/// <returns>The number of removed mappings.</returns>
+				/// <param name="method">Method.</param>
+				public int removeAtMethod(string method) {
+					// The matches are collected first, because removeMap changes the list.
+					var targets = mappings.FindAll(o => o != null && o.method != null && o.method == method);
+					foreach(var each in targets) {
+						removeMap(each);
+					}
+					return targets.Count;
 				}
 
 
@@ -291,6 +355,29 @@
 				}
 
 
+				/// <summary>
+				/// マッピングをボタンへ接続する.
+				/// </summary>
+				/// <param name="mapping">Mapping.</param>
+				private void connect(Mapping mapping) {
+					connections_.Add(new Connection(mapping, curry(mapping)));
+				}
+
+
+				/// <summary>
+				/// マッピングの接続を全て解除する.
+				/// </summary>
+				/// <param name="mapping">Mapping.</param>
+				private void disconnect(Mapping mapping) {
+					foreach(var connection in connections_) {
+						if(connection.mapping == mapping) {
+							connection.close();
+						}
+					}
+					connections_.RemoveAll(o => o.mapping == mapping);
+				}
+
+
 				//========================================================
 				// public accessor:
 				/// <summary>
@@ -311,6 +398,10 @@
 				/// <summary>
 				/// マッピング情報.
 				/// </summary>
+				/// <remarks>
+				/// リストを直接変更してもボタンの接続は変わらないため、
+				/// 追加と削除には addMap, removeMap, removeAtMethod を使うこと.
+				/// </remarks>
 				/// <value>The mappings.</value>
 				public List<Mapping> mappings {
 					get {
@@ -351,6 +442,87 @@
 				public List<Mapping> findAtMethod(string method) {
 					return mappings.FindAll(o => o.method == null ? false : o.method == method);
 				}
+
+
+				//========================================================
+				// private class:
+				/// <summary>
+				/// マッピング 1 件とボタンの接続.
+				/// マッピングのボタンが差し替えられた場合は接続先も追従する.
+				/// </summary>
+				private sealed class Connection {
+					/// <summary>
+					/// 対象のマッピング.
+					/// </summary>
+					private readonly Mapping mapping_;
+
+
+					/// <summary>
+					/// ボタンへ登録するコールバック.
+					/// </summary>
+					private readonly EventDelegate callback_;
+
+
+					/// <summary>
+					/// 現在コールバックを登録しているボタン.
+					/// </summary>
+					private UIButton button_;
+
+
+					/// <summary>
+					/// コンストラクタ.
+					/// </summary>
+					/// <param name="mapping">Mapping.</param>
+					/// <param name="callback">Callback.</param>
+					public Connection(Mapping mapping, EventDelegate.Callback callback) {
+						mapping_ = mapping;
+						callback_ = new EventDelegate(callback);
+						mapping_.buttonChanged += attach;
+						attach();
+					}
+
+
+					/// <summary>
+					/// 対象のマッピング.
+					/// </summary>
+					public Mapping mapping {
+						get { return mapping_; }
+					}
+
+
+					/// <summary>
+					/// 接続を解除する.
+					/// </summary>
+					public void close() {
+						mapping_.buttonChanged -= attach;
+						detach();
+					}
+
+
+					/// <summary>
+					/// マッピングの現在のボタンへコールバックを付け替える.
+					/// </summary>
+					private void attach() {
+						detach();
+						button_ = mapping_.button;
+						if(button_ != null) {
+							button_.onClick.Add(callback_);
+						}
+					}
+
+
+					/// <summary>
+					/// 登録先のボタンからコールバックを外す.
+					/// </summary>
+					private void detach() {
+						// Compare by reference, so that another callback on the same button is
+						// never taken for this one.
+						if(button_ != null) {
+							button_.onClick.RemoveAll(o => object.ReferenceEquals(o, callback_));
+						}
+						button_ = null;
+					}
+				}
 			}
 		}
 	}
